The mode panel decides which mode a touch picks by the child sprite's name, but it places the selection frame by the child's position in the list of child renderers. If the children are ordered differently from the preset slots, or there are extra sprites among them, the frame lands on the wrong sprite. Also, touching any child sprite that is not one of the five modes reapplies the current preset. In custom mode that wipes the player's piece choices. The frame should always sit on the sprite of the chosen mode, and touches on non-mode sprites should change nothing.

Today the panel links modes to its child sprites in two different ways. Update reads the touched child's `gameObject.name` and compares it against "classic", "four", "five", "full" and "custom". setmode ignores names. It takes `modemap[mi]` as an index into the array from `GetComponentsInChildren<SpriteRenderer>()` and moves `modeframeObj` to `obj[index]`. The comment above that line admits that the child order must match the slot numbers. Nothing enforces that. `GetComponentsInChildren` also returns the object's own renderer if it has one, plus any decorative child sprites.

I see two failures. First, ordering. Suppose the renderers come back as a title sprite followed by classic, four, five, full, custom. Choosing classic gives index 0, and the frame jumps onto the title. Choosing custom gives index 4, and the frame lands on "full". If there are fewer than five renderers, `obj[index]` throws before any of the rule fields are copied. Second, the fallthrough in Update. A touched child with an unknown name leaves `tetris.curMode` as it was. setmode still runs, the event still fires and the click sound plays. Say the player is in custom mode, has toggled the piece list down to 11 and 12, and touches an unrelated child sprite. setmode then copies custom's empty preset back into `cube.property.blocktypes`, and the edits are lost. The same thing would happen if the frame sprite itself were a child, because it sits exactly on top of a mode sprite.

The real fix is to have one source of truth for which child belongs to which mode, and to use it in both places. I will add an instance dictionary, `modenames`, from child object name to `tetris.ModeIndex`. It holds the same five names the if-chain already checks, so the scene needs no renaming. I considered reversing the direction and mapping ModeIndex to a name. But Update needs name-to-mode lookups, and setmode can just as well test each renderer's name and compare the mode it maps to with `mi`. One table then serves both places. I give it a field initializer rather than filling it in initmode, because initmode calls setmode before returning, and the table must exist by then. Field initializers run before Start.

In setmode, the frame placement becomes a loop over the child renderers. It moves `modeframeObj` onto the first renderer whose name maps to `mi` and then stops. If no child carries the mode's name, the frame stays where it is instead of throwing. The slot index is still used for `modelist` and for the text sprites. The range check on `index` and the copying into `cube.property` stay exactly as they are.

In Update, the touched child's name goes through `modenames.TryGetValue`. An unknown name makes the loop `continue` to the next child instead of acting. As a result, a release over a decorative sprite can still find a mode sprite further down the list. A release that hits only non-mode sprites now does nothing at all: no setmode, no changeModeEvent, and no `playbutton1` sound. That last point is the one visible change in behaviour, and it is deliberate, since a sound suggests that something was selected. Touching the sprite of the mode that is already chosen still reapplies its preset, as before. I leave that alone because it may well be how players reset custom.

I also have to correct two comments. The old comment about matching child order becomes false. The comment on `break` should say that it stops at the first mode sprite hit, not at the first hit of any kind.

Worked examples under the new code. With renderers ordered as title, classic, four, five, full, custom, choosing classic puts the frame on the sprite named "classic" rather than on the title. In custom mode with blocktypes set to 11 and 12, a release over the title sprite leaves blocktypes at 11 and 12 and raises no event. A release over "five" sets `tetris.curMode` to MI_FIVE and copies the twelve five-mode codes, exactly as before.

A test should pin down three things. The frame position must equal the position of the child named after the chosen mode, whatever the sibling order. A touch on an unnamed sprite must leave `cube.property.blocktypes` and `tetris.curMode` unchanged and must not raise changeModeEvent. And each of the five names must still select its mode. The scene setup that assigns `modeframeObj`, `modetextObj` and the sprite arrays is unaffected.

@@ -37,6 +37,19 @@
     
     //类型表
     Dictionary<tetris.ModeIndex, int> modemap = new Dictionary<tetris.ModeIndex, int> ();
+
+    /// <summary>
+    /// Names of the child sprites that stand for each mode; both the touch test in Update and the
+    /// frame placement in setmode find a mode's sprite through this table.
+    /// </summary>
+    Dictionary<string, tetris.ModeIndex> modenames = new Dictionary<string, tetris.ModeIndex> ()
+    {
+        { "classic", tetris.ModeIndex.MI_CLASSIC },
+        { "four", tetris.ModeIndex.MI_FOUR },
+        { "five", tetris.ModeIndex.MI_FIVE },
+        { "full", tetris.ModeIndex.MI_FULL },
+        { "custom", tetris.ModeIndex.MI_CUSTOM }
+    };
 
     //类型数组
     static tetris.sCubeProperty[] modelist = new tetris.sCubeProperty[]
@@ -146,12 +159,20 @@
         if (index >= modelist.Length || index < 0)
             return;
 
-	    // The frame moves onto the index-th child renderer, so the order of child sprites must
-	    // match the slot numbers.
+	    // The frame moves onto the child sprite named for this mode, so the order of the child
+	    // sprites and any extra sprites among them do not matter; with no such child it stays put.
 	    SpriteRenderer[] obj = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
          
         //设置框	    
-	    modeframeObj.transform.position = obj[index].transform.position;
+        for (int i = 0; i < obj.Length; i++)
+        {
+            tetris.ModeIndex objMode;
+            if (modenames.TryGetValue(obj[i].gameObject.name, out objMode) && objMode == mi)
+            {
+                modeframeObj.transform.position = obj[i].transform.position;
+                break;
+            }
+        }
         
         //设置
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
@@ -222,19 +243,13 @@
         {
             if (true == tetris.touchMouseRect(objSRs[i].gameObject, 0.7f, 0.7f))
             {
-                string name = objSRs[i].gameObject.name;
-                // A touched child whose name matches none of these keeps the current mode, but
-                // setmode and the event still run and reapply that mode's preset.
-                if (name == "classic")
-                    tetris.curMode = tetris.ModeIndex.MI_CLASSIC;
-                else if (name == "four")
-                    tetris.curMode = tetris.ModeIndex.MI_FOUR;
-                else if (name == "five")
-                    tetris.curMode = tetris.ModeIndex.MI_FIVE;
-                else if (name == "full")
-                    tetris.curMode = tetris.ModeIndex.MI_FULL;
-                else if (name == "custom")
-                    tetris.curMode = tetris.ModeIndex.MI_CUSTOM;
+                // Only children named in modenames pick a mode; any other touched sprite is
+                // skipped, so a stray touch never reapplies a preset over the current settings.
+                tetris.ModeIndex touched;
+                if (!modenames.TryGetValue(objSRs[i].gameObject.name, out touched))
+                    continue;
+
+                tetris.curMode = touched;
                  
                 //重新设置当前页面内容
                 setmode(tetris.curMode);
@@ -246,7 +261,7 @@
 
                 audiosc.playbutton1();
 
-                // Stops at the first hit so one release changes the mode once.
+                // Stops at the first mode sprite hit so one release changes the mode once.
                 break;
             }
         }
